When a worker cuts off a directory listing, the browse result says so, but the caller cannot get the rest. The request has no place to ask for what comes next and no way to limit how many entries come back. Directories past the cut-off therefore cannot be reached by browsing their parent. We want a listing to be readable in parts, with an optional limit per part and a simple way to ask for the next one. Workers should announce support in their report and metadata. Anyone not using this must see the same JSON as today.

The browse request carries three things: a mount key, a relative path and an optional configuration version. The result answers with a list of directories and a separate IsTruncated flag. That flag is a dead end. It tells the caller that entries were cut off, but nothing in the result says where the listing stopped, and nothing in the request could express "go on from there". Sending the same request again most likely gives the same first entries.

The gap is in the contract, so the contract has to close it first. A worker cannot hand out a position it has no field for, and a caller cannot return one. I need a pair of values: the result names where to resume, and the next request repeats it. Next to that I want an optional maximum entry count, because a caller that reads in parts usually has an opinion about how large a part should be. Null leaves that choice with the worker.

For the resume value I choose an opaque string token. One alternative is a numeric offset, but directories can appear or vanish between two requests, and an offset then silently skips or repeats entries. Another is the name of the last entry received, which only works if the type promises a sort order, and neither the list nor its comment promises one. A token leaves the choice to the worker, which can encode a name, an offset or something else without the contract changing again.

A token makes sense only together with the browse that produced it. If a caller sends it with another mount key, another path or another configuration version, the worker may resume in the wrong directory. The result already carries all three of those values, so it can build the follow-up request itself. I add a small method for that, CreateContinuationRequest, instead of leaving every caller to copy the fields and perhaps forget the version. It returns null when there is no token, which also gives a reading loop its natural end.

Take a result with mount key "data", current relative path "jobs", configuration version 7, IsTruncated true and 200 directories. Today the caller learns that more exists and can do nothing with that. With the new members, the worker also sets NextContinuationToken to, say, "t1", and CreateContinuationRequest(50) yields a request for "data", "jobs" and version 7, with MaxEntries 50 and ContinuationToken "t1". If the next result has IsTruncated false and no token, the method returns null and the loop stops.

The second case is a worker that knows nothing of this. It sends IsTruncated true and no token, so NextContinuationToken stays null and the method returns null as well. The caller therefore has to read the flag and the token together: a missing token alone does not mean the listing is complete. I put that in the comment, since it is the easiest thing to get wrong. An empty token counts as missing too, because sending it back could restart the listing and never finish.

A caller may also want to know before the first browse whether limits and tokens are honoured, for instance to decide whether to offer reading on at all. The report and the metadata type both already carry the storage configuration rejections, so I give both a StorageBrowseContinuationSupported flag. It defaults to false, which means a report from an older worker reads as not supporting it. Defaulting to true would be wrong here, because silence would then count as a promise.

These types travel between processes that are probably updated at different times, so the JSON matters. I mark the nullable members to be skipped when null and the flags to be skipped when false. A request that sets neither new value then serializes with the three members it has now, and a report from a worker without support gains no member. This relies on System.Text.Json reading the attributes; if some path uses another serializer, that still has to be checked.

Nothing existing is renamed or retyped, and the new members are optional, so code that fills these types today keeps compiling. The snapshot list in the checkpoint reconcile request and the storage configuration in the node status response use other types, which I leave alone. MaxEntries is not range-checked here; the worker has to decide what zero or a negative number means, and the comment says the type does not do it. The file header should mention the new ability as well.

Tests should pin down that the follow-up request copies mount key, path, version and token and takes the given limit, and that it is null for both a null and an empty token. Serialization tests should show that an untouched request, result, report and metadata object omit the new members, and that set values survive a round trip. Honouring the token is the worker's part and has to follow separately.

@@ -6,8 +6,12 @@
  * fields, next to a Schema string and a local drain flag. Browse, directory-mutation and
  * path-validation requests each carry a mount key, a relative path and an optional configuration
  * version. WorkerStorageConfigurationDto holds versioned per-mount path settings, and rejections
- * point to them by mount key and desired version.
+ * point to them by mount key and desired version. A browse can be read in parts: the request takes
+ * an entry limit and the token of the previous part, the result hands back the next token, and both
+ * the report and the metadata say whether the worker supports this.
  */
+using System.Text.Json.Serialization;
+
 namespace AlraLix.Contracts.Workers;
 
 /// <summary>
@@ -35,6 +39,19 @@
     public string MountKey { get; set; } = string.Empty;
     public string RelativePath { get; set; } = string.Empty;
     public long? ConfigurationVersion { get; set; }
+    /// <summary>
+    /// The most directory entries the caller wants in one result. Null leaves the count to the
+    /// worker, which may also return fewer than asked for; the type does not check the range.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxEntries { get; set; }
+    /// <summary>
+    /// NextContinuationToken of the previous result, sent back unchanged to read the entries that
+    /// follow it; null starts from the first entry. A token only fits the mount key, path and
+    /// configuration version of the result that carried it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ContinuationToken { get; set; }
 }
 
 public sealed class WorkerStorageBrowseResultDto
@@ -49,10 +66,38 @@
     public IReadOnlyList<WorkerStorageDirectoryEntryDto> Directories { get; set; } = Array.Empty<WorkerStorageDirectoryEntryDto>();
     public bool IsTruncated { get; set; }
     /// <summary>
+    /// Opaque position from which the worker can go on with the listing. Null when the listing is
+    /// complete and also when the worker cannot continue it, so read it together with IsTruncated.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? NextContinuationToken { get; set; }
+    /// <summary>
     /// Nullable on both the browse request and its result, so either side can leave it out; the
     /// type does not compare it with any other version.
     /// </summary>
     public long? ConfigurationVersion { get; set; }
+
+    /// <summary>
+    /// Builds the request for the entries that follow this result, or returns null when the worker
+    /// gave no token. Mount key, path and configuration version come from this result, so the token
+    /// goes back with the browse it belongs to.
+    /// </summary>
+    public WorkerStorageBrowseRequestDto? CreateContinuationRequest(int? maxEntries = null)
+    {
+        if (string.IsNullOrEmpty(NextContinuationToken))
+        {
+            return null;
+        }
+
+        return new WorkerStorageBrowseRequestDto
+        {
+            MountKey = MountKey,
+            RelativePath = CurrentRelativePath,
+            ConfigurationVersion = ConfigurationVersion,
+            MaxEntries = maxEntries,
+            ContinuationToken = NextContinuationToken
+        };
+    }
 }
 
 public sealed class WorkerStorageDirectoryEntryDto
@@ -203,6 +248,12 @@
     public IReadOnlyList<WorkerStorageMountResourceDto> StorageMounts { get; set; } = Array.Empty<WorkerStorageMountResourceDto>();
     public IReadOnlyList<string> RecoverableStorageMountKeys { get; set; } = Array.Empty<string>();
     public IReadOnlyList<WorkerStorageConfigurationRejectionDto> StorageConfigurationRejections { get; set; } = Array.Empty<WorkerStorageConfigurationRejectionDto>();
+    /// <summary>
+    /// True when the worker honours MaxEntries and ContinuationToken on a browse request. Defaults
+    /// to false, so a report that leaves it out reads as not supporting them.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool StorageBrowseContinuationSupported { get; set; }
     public long ReservedSnapshotBytes { get; set; }
     public long UsedSnapshotBytes { get; set; }
     public long SnapshotStagingBytes { get; set; }
@@ -248,6 +299,11 @@
     public IReadOnlyList<string> SupportedCheckpointContractVersions { get; set; } = Array.Empty<string>();
     public IReadOnlyList<string> RecoverableStorageMountKeys { get; set; } = Array.Empty<string>();
     public IReadOnlyList<WorkerStorageConfigurationRejectionDto> StorageConfigurationRejections { get; set; } = Array.Empty<WorkerStorageConfigurationRejectionDto>();
+    /// <summary>
+    /// Same meaning and default as the field of this name on WorkerResourceReportDto.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool StorageBrowseContinuationSupported { get; set; }
 }
 
 public class WorkerUtilizationSampleDto
